When Generate fails, most of these tests fail somewhere else and say nothing useful. It returns an empty path and leaves its reason in LastError, but the tests pass that path straight to the image reader or read decrypt.txt, so the failure shows up as an invalid-parameter or missing-file exception. Bare Assert.True checks also hide the measured value. The failure test never checks that an empty ImageDirectory gets its own explanation. Failures should name the real cause and the observed numbers, and each failing call should be shown to explain itself.

Every test in this class except the failure test calls Generate and goes on without checking its result. ColoursArePackedWithRedInTheLowByte hands it straight to new Bitmap. BlurSoftensTheText hands it to LargestStep, which does the same. GenerateWritesANewImageAndItsDecryptLine and RandomPasswordReplacesThePasswordOnlyWhenOn go on to read decrypt.txt. The failure test shows what Generate does when it cannot write: it returns an empty string and puts the reason in LastError. A generation that fails in any other test therefore surfaces as whatever the next call throws.

Take a concrete case. If the font or the folder makes Generate fail inside ColoursArePackedWithRedInTheLowByte, then new Bitmap("") throws an argument exception. The test report points at the Bitmap constructor, and the message LastError holds is never printed. In the first test, a failed first call gives sFirst as "". The combined Assert.True(File.Exists(sFirst) && File.Exists(sSecond)) then fails with the bare xUnit message, which does not say which of the two files is missing or why. If both calls fail, the Assert.Equal on the returned path fails first instead.

The fix I want is a single place that turns a failed Generate into a clear assertion. It should report LastError and return the path only when there is one. I am adding an instance helper, Generated, on the test class. It calls m_oImagePswd.Generate and asserts the path is not null or empty, with the message "Generate failed: " followed by LastError. It also asserts a file exists at the returned path, naming that path, and then returns it. Under this helper, the same failure in the colour test reads "Generate failed: " plus the recorded reason, at the line of the Generate call. The old report came one call later and pointed at the wrong cause.

I considered putting a LastError check after each Generate call inline. That repeats the same two lines about eight times and would drift. The existing helpers, Pixels and LargestStep, already live at the bottom of the class, so a third helper there fits the file. I make it an instance method rather than static because every caller uses the fixture's m_oImagePswd. Taking it as a parameter would only add noise. The header comment lists the helpers, so I extend it to say what Generated does.

Every successful Generate call in the four happy-path tests now goes through Generated. In RandomPasswordReplacesThePasswordOnlyWhenOn, the three calls have their results ignored. A silent failure there would leave Password unchanged and produce a misleading assertion about the pattern or about equality, so those calls go through the helper too. The final call in the failure test, which checks that success clears the earlier error, also uses Generated. If that call fails, the report now gives the reason instead of an Assert.Equal("", ...) mismatch that shows the stale text.

I keep the existing checks and do not loosen any of them. In the first test, the combined File.Exists assertion becomes two assertions, one per file, and each message names its path. The condition is the same, since both must still exist, but a failure now says which file is missing. The decrypt.txt comparison and the path comparisons stay as they are.

In the colour test, Assert.True(Pixels(...) > 100) says nothing about the count when it fails. I store the count in a local and put it in the message, for example "37 pixels in the font colour, expected more than 100" when only 37 exact matches are found. That tells a maintainer whether the colour was wrong entirely, which gives 0, or only the antialiasing threshold was missed. The blur test already prints nSharp and nBlurred in its message, so I only route its two Generate calls through the helper.

Now the failure test. It is called GenerateIntoAMissingFolderWritesNothingAndSaysWhy, but only the missing-folder case checks the "says why" part, through Assert.Contains(sMissing, LastError). The empty ImageDirectory case only checks the empty return. LastError still holds the missing-folder message from the call before, so a checked LastError would be non-empty there even if the empty-directory path set no message at all. The test cannot tell a real explanation from a leftover one.

I sharpen that case with two checks. LastError must be non-empty after the empty-directory failure. It must also no longer contain sMissing, which shows this call wrote its own reason rather than keeping the previous one. This matches what the test already claims about the class, that each call manages LastError, since a later success clears it. It pins the same behaviour down for consecutive failures. I add no assertion about the wording of either message. The tests have never fixed any, and fixing one now would tie them to text the class may reasonably change.

The check that the missing folder is not created also gets a message naming the folder. Today a failure of Assert.False(Directory.Exists(sMissing)) prints only "Assert.False() Failure". Assert.Empty on the parent folder already lists the unexpected entries in its own output, so I leave it alone. Assert.Equal has no message overload, so the Equal checks on returns and on LastError stay as they are.

For edge cases, Generated treats null like an empty string. The class is not shown to return null, but handling it costs nothing and avoids a null reaching new Bitmap. The file-existence check in the helper duplicates the explicit checks in the first test. I keep both, because the helper gives every other test that guarantee, and the first test still states its own expectation about both files. None of this changes how the fixture sets up or deletes the temporary folder. The helper adds no file-system writes of its own, so the Assert.Empty check in the failure test is unaffected.

Behaviour of the passing suite does not change. The same calls happen in the same order with the same assertions, plus the helper's checks on each result and the two new LastError checks in the empty-directory case. The only visible differences are clearer messages when something breaks, and a stricter requirement that an empty ImageDirectory produces its own explanation.

@@ -1,9 +1,10 @@
 /*
  * Tests QUARANIA.ImagePass through its public fields and Generate, each test against its own
  * temporary folder, which is deleted afterwards. Every test starts with Arial, the password Hello!
- * and background 16777215, whose three bytes are all 255, so white. The helpers read saved images
- * back pixel by pixel: Pixels counts exact colour matches and LargestStep measures the sharpest
- * horizontal edge.
+ * and background 16777215, whose three bytes are all 255, so white. Generated runs Generate and
+ * fails with LastError when no image was written. The other helpers read saved images back pixel
+ * by pixel: Pixels counts exact colour matches and LargestStep measures the sharpest horizontal
+ * edge.
  */
 using System;
 using System.Drawing;
@@ -35,15 +36,16 @@
 	[Fact]
 	public void GenerateWritesANewImageAndItsDecryptLine()
 	{
-		string sFirst = m_oImagePswd.Generate();
+		string sFirst = Generated();
 		string sFirstFile = m_oImagePswd.ImageFile;
-		string sSecond = m_oImagePswd.Generate();
+		string sSecond = Generated();
 
 		// The returned path is the folder plus ImageFile, and a second call makes a different file
 		// and appends a second line rather than rewriting decrypt.txt.
 		Assert.Equal(Path.Combine(m_sDirectory, m_oImagePswd.ImageFile), sSecond);
 		Assert.NotEqual(sFirst, sSecond);
-		Assert.True(File.Exists(sFirst) && File.Exists(sSecond));
+		Assert.True(File.Exists(sFirst), "The first image " + sFirst + " is missing");
+		Assert.True(File.Exists(sSecond), "The second image " + sSecond + " is missing");
 		Assert.Equal(new[] { sFirstFile + "\tHello!", m_oImagePswd.ImageFile + "\tHello!" }, File.ReadAllLines(Path.Combine(m_sDirectory, "decrypt.txt")));
 	}
 
@@ -55,12 +57,13 @@
 		m_oImagePswd.BackgroundColor = 65536 * 30 + 256 * 10 + 200;
 		m_oImagePswd.FontColor = 65536 * 240 + 256 * 120 + 20;
 		m_oImagePswd.Blur = 0;
-		using (Bitmap clImage = new Bitmap(m_oImagePswd.Generate()))
+		using (Bitmap clImage = new Bitmap(Generated()))
 		{
 			Assert.Equal(Color.FromArgb(200, 10, 30).ToArgb(), clImage.GetPixel(0, 0).ToArgb());
 			// Antialiased edges blend colours, so only solid glyph interiors match exactly; more
 			// than 100 such pixels show that the font colour is used.
-			Assert.True(Pixels(clImage, Color.FromArgb(20, 120, 240)) > 100);
+			int nFontPixels = Pixels(clImage, Color.FromArgb(20, 120, 240));
+			Assert.True(nFontPixels > 100, nFontPixels + " pixels in the font colour, expected more than 100");
 		}
 	}
 
@@ -68,10 +71,10 @@
 	public void BlurSoftensTheText()
 	{
 		m_oImagePswd.Blur = 0;
-		int nSharp = LargestStep(m_oImagePswd.Generate());
+		int nSharp = LargestStep(Generated());
 		// Gives sigma 16 / 6 ≈ 2.67.
 		m_oImagePswd.Blur = 16;
-		int nBlurred = LargestStep(m_oImagePswd.Generate());
+		int nBlurred = LargestStep(Generated());
 		// The largest possible step is 765, 255 on each channel; the sharp edge must exceed 600
 		// and the blurred one fall below a third of it.
 		Assert.True(nSharp > 600 && nBlurred < nSharp / 3, nSharp + " / " + nBlurred);
@@ -82,18 +85,18 @@
 	{
 		m_oImagePswd.PasswordLength = 8;
 		m_oImagePswd.RandomPassword = true;
-		m_oImagePswd.Generate();
+		Generated();
 		string sRandom = m_oImagePswd.Password;
 		Assert.Matches("^[A-Za-z0-9]{8}$", sRandom);
 		Assert.EndsWith("\t" + sRandom, File.ReadAllText(Path.Combine(m_sDirectory, "decrypt.txt")).TrimEnd());
-		m_oImagePswd.Generate();
+		Generated();
 		// Each Generate draws a fresh password, and two equal eight-character draws are very
 		// unlikely.
 		Assert.NotEqual(sRandom, m_oImagePswd.Password);
 
 		m_oImagePswd.RandomPassword = false;
 		m_oImagePswd.Password = "Typed";
-		m_oImagePswd.Generate();
+		Generated();
 		Assert.Equal("Typed", m_oImagePswd.Password);
 	}
 
@@ -105,15 +108,30 @@
 		// Failure returns an empty string, names the missing path and does not create the folder.
 		Assert.Equal("", m_oImagePswd.Generate());
 		Assert.Contains(sMissing, m_oImagePswd.LastError);
-		Assert.False(Directory.Exists(sMissing));
+		Assert.False(Directory.Exists(sMissing), "Generate created the missing folder " + sMissing);
 		m_oImagePswd.ImageDirectory = "";
 		Assert.Equal("", m_oImagePswd.Generate());
+		// An empty folder is explained by its own message, not by the previous failure's.
+		Assert.False(string.IsNullOrEmpty(m_oImagePswd.LastError), "Generate failed on an empty ImageDirectory without saying why");
+		Assert.DoesNotContain(sMissing, m_oImagePswd.LastError);
 		// Nothing at all, not even decrypt.txt, appears in the parent folder after either failure.
 		Assert.Empty(Directory.GetFileSystemEntries(m_sDirectory));
 		m_oImagePswd.ImageDirectory = m_sDirectory;
-		m_oImagePswd.Generate();
+		Generated();
 		// A later success clears the earlier error.
 		Assert.Equal("", m_oImagePswd.LastError);
+	}
+
+	/// <summary>
+	/// Runs Generate and fails with LastError when it returns no path, so that a failed generation
+	/// is reported as such rather than as an unreadable image or a missing file further on.
+	/// </summary>
+	string Generated()
+	{
+		string sPath = m_oImagePswd.Generate();
+		Assert.False(string.IsNullOrEmpty(sPath), "Generate failed: " + m_oImagePswd.LastError);
+		Assert.True(File.Exists(sPath), "Generate returned " + sPath + " but wrote no file there");
+		return sPath;
 	}
 
 	static int Pixels(Bitmap clImage, Color clColor)
